The test of the "Umowy zlecenia na umowy o pracę" button cleans up more than it created, and sometimes less. It deletes contract kind T1, and all contract rows of a randomly picked person number, even if the database held them before the test. If preparing the test data fails partway, the rows already written stay behind.

The test should work alongside whatever the database already holds, remove only its own rows, and leave nothing behind when its preparation fails. What it checks about the converted contract must stay as strict as now.

The cause sits in how the test gets its identifiers. The person number is 901000 plus a random value from 0 to 99, and the contract kind is always T1. Neither is compared with what the database contains. The constructor instead calls Usun() first, which deletes every row for that number in the three contract tables and deletes kind T1 from KPSlUmowy. That makes room for the inserts, but it assumes that anything found under those keys is debris from an earlier run.

That assumption is weak, above all for the kind. KPSlUmowy is a dictionary of contract kinds, and T1 is a code somebody could plausibly have entered in a shared test database. With such a row present, the present constructor deletes it and puts its own row named "Umowa testowa" in its place, and the final cleanup then deletes that one as well. The user's kind is gone after a single run, and a passing test gives no hint of it.

The person number has the same problem on a smaller scale. Say the random value is 42 and some contracts are already stored under 901042. Today the delete statements in Usun() wipe them from KPKUPiC, KPKHP and KPKUPiCDaneUmowy before the test has inserted anything. With the new selection, 901042 is found to be occupied, 901043 is tried next, and the existing rows are never touched.

The second half of the problem is the constructor failing midway. xUnit does not call Dispose on a test class whose constructor threw, so the cleanup never runs in that case. If the kind and the first KPKUPiC row go in and the next insert fails, both stay in the database. A later run would clear T1, but the contract row only goes when the same number is drawn again, a one in a hundred chance each time.

I want both identifiers to be free at the moment they are chosen. WolnyNrEwid keeps the random starting point and the 901000–901099 range, then walks round the range to the first number that has no row in any of the three contract tables. WolnyKodUmowy takes the first code from T1 to T9 that KPSlUmowy lacks for TypUmowy '1'. On a clean database the kind is still T1; where T1 is taken, the test uses T2 and leaves T1 alone. Usun() can then delete by exactly those two values, and the initial call to it has no purpose any more.

A tempting alternative is to keep T1 and save any existing row so it can be put back afterwards. That would need every column of the dictionary row, would still change shared data while the test runs, and would lose the row if the process were killed. Recognising leftovers by the name "Umowa testowa" is simpler but remains a guess about whose row it is. Picking something unused avoids both questions.

For the failing constructor I wrap the contract inserts in a try that calls Usun() and rethrows, so the original failure still reaches the runner. The contract inserts move into WstawUmowy, which leaves the constructor short enough to show the order of events. The insert of the kind deliberately stays before the try. If it fails, for instance because another run took the same code just after the check, nothing of ours has been written yet, and cleaning up at that point would delete the other run's row.

There is a price. Rows left by a killed process are no longer swept away by a later run; they are stepped over. Nine stranded kinds or a hundred stranded person numbers would exhaust the choice, and First would then throw before anything is written. I prefer that to silent deletion, because it stops the test without harming data, and an ordinary exception during preparation no longer produces such leftovers.

The list of contract tables is now needed both for the search and for the cleanup, so it becomes one array, tabeleUmow. Two lists could drift apart, and a table checked but not cleaned, or the reverse, would bring the same fault back. Two places in the test itself also depend on the fixed code: the choice in the ComboBox, which looks for an item starting with the code and a space, and the final comparison of KodUmowy for Z1. Both have to follow kodUmowy, otherwise a run that chose T2 would select the user's T1 and compare against the wrong value.

The checks themselves keep their strength: Z1 must still end up with exactly the kind picked in the window, and the comparison of KPKUPiCDaneUmowy just before it is unaffected. To confirm the repair by hand, I would put a T1 row with a different name into KPSlUmowy, run the test, and see that the row is still there with its name while no T2 remains. Making one of the contract inserts fail should likewise leave neither the kind nor any contract row behind.

@@ -1,7 +1,8 @@
 // Test of GenerSQL's button "Umowy zlecenia na umowy o pracę" (btnUmZlecUmPrace, window
 // FrmUmZlecUmPrace): the chosen contract of mandate becomes an employment contract of the chosen kind,
 // with its history of conditions and contract data; another contract of the person stays as it was.
-// The test's person (NrEwid 9010xx), contracts and contract kind ("T1") are removed at the end.
+// The test's person (NrEwid 9010xx) and contract kind ("T1" to "T9") are chosen among those the
+// database does not hold yet; they and the contracts are removed at the end.
 using System;
 using System.Data;
 using System.Linq;
@@ -14,18 +15,50 @@
 	public class UmowyGenerSQLTesty : IDisposable
 	{
 		readonly DostepBd baza = Baza.Dostep();
+		static readonly string[] tabeleUmow = { "KPKUPiC", "KPKHP", "KPKUPiCDaneUmowy" };
 		/// <summary>
-		/// Next(100) yields 0–99, so the test person's number lies in 901000–901099 and can repeat
-		/// between runs.
+		/// The test person's number, 901000–901099; no contract table held it before the test.
 		/// </summary>
-		readonly int nrEwid = 901000 + new Random().Next(100);
+		readonly int nrEwid;
+		/// <summary>
+		/// Code of the test's contract kind; KPSlUmowy did not hold it before the test.
+		/// </summary>
+		readonly string kodUmowy;
 
 		public UmowyGenerSQLTesty()
 		{
-			// Rows left over from an earlier run with the same random number are removed first, so
-			// the inserts below do not collide with them.
-			Usun();
-			baza.PolBezW("insert into KPSlUmowy (TypUmowy, Kod, Nazwa) values ('1', 'T1', 'Umowa testowa')");
+			nrEwid = WolnyNrEwid();
+			kodUmowy = WolnyKodUmowy();
+			// Outside the try: if this insert fails, there is nothing of the test's to remove.
+			baza.PolBezW("insert into KPSlUmowy (TypUmowy, Kod, Nazwa) values ('1', @0, 'Umowa testowa')", kodUmowy, DbType.AnsiString, 2);
+			try
+			{
+				WstawUmowy();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws.
+				Usun();
+				throw;
+			}
+		}
+
+		int WolnyNrEwid()
+		{
+			// Starts at a random number and goes round the whole range once.
+			int start = new Random().Next(100);
+			return Enumerable.Range(0, 100).Select(i => 901000 + (start + i) % 100)
+				.First(nr => tabeleUmow.All(t => baza.PolDajDT_DA("select NrEwid from " + t + " where NrEwid=@0", nr, DbType.Int32, 4).Rows.Count == 0));
+		}
+
+		string WolnyKodUmowy()
+		{
+			return Enumerable.Range(1, 9).Select(i => "T" + i)
+				.First(k => baza.PolDajDT_DA("select Kod from KPSlUmowy where TypUmowy='1' and Kod=@0", k, DbType.AnsiString, 2).Rows.Count == 0);
+		}
+
+		void WstawUmowy()
+		{
 			foreach (string nr in new[] { "Z1", "Z2" })
 			{
 				// Each mandate contract (TypUmowy '2') gets a KPKUPiC row and a matching KPKHP
@@ -43,9 +76,9 @@
 
 		void Usun()
 		{
-			foreach (string t in new[] { "KPKUPiC", "KPKHP", "KPKUPiCDaneUmowy" })
+			foreach (string t in tabeleUmow)
 				baza.PolBezW("delete from " + t + " where NrEwid=@0", nrEwid, DbType.Int32, 4);
-			baza.PolBezW("delete from KPSlUmowy where TypUmowy='1' and Kod='T1'");
+			baza.PolBezW("delete from KPSlUmowy where TypUmowy='1' and Kod=@0", kodUmowy, DbType.AnsiString, 2);
 		}
 
 		public void Dispose()
@@ -78,7 +111,7 @@
 					// ", so Z2 stays unchecked; if it is absent, FindIndex returns -1.
 					umowy.SetItemChecked(umowy.Items.Cast<object>().ToList().FindIndex(u => u.ToString().Contains(nrEwid + "  Z1 ")), true);
 					ComboBox rodzaj = OknoGenerSQL.Wszystkie(f).OfType<ComboBox>().Single();
-					rodzaj.SelectedIndex = rodzaj.Items.Cast<object>().ToList().FindIndex(k => k.ToString().StartsWith("T1 "));
+					rodzaj.SelectedIndex = rodzaj.Items.Cast<object>().ToList().FindIndex(k => k.ToString().StartsWith(kodUmowy + " "));
 					OknoGenerSQL.Nacisnij(f, "Zamień");
 					return true;
 				});
@@ -88,7 +121,7 @@
 			Assert.Equal("Z1 1;Z2 2", Umowy("KPKUPiC"));
 			Assert.Equal("Z1 1;Z2 2", Umowy("KPKHP"));
 			Assert.Equal("Z1 1", Umowy("KPKUPiCDaneUmowy"));
-			Assert.Equal("T1", baza.PolDajStr("select KodUmowy from KPKUPiC where NrEwid=@0 and NrUmowy='Z1'", nrEwid, DbType.Int32, 4));
+			Assert.Equal(kodUmowy, baza.PolDajStr("select KodUmowy from KPKUPiC where NrEwid=@0 and NrUmowy='Z1'", nrEwid, DbType.Int32, 4));
 		}
 	}
 }
